The large information page receives its text already split into pieces, but the view model only hands the view the whole list. A view that wants to show one piece at a time, for example with next and previous buttons on a controller, has to track the position, bounds and empty cases itself. The view model should offer paging through the pieces: the current piece, its position and the number of pieces, whether moving forward or back is possible, and commands to move. Every newly loaded set of pieces should start at the first one.

Today `LargeInformationViewModel.OnDataSet` sets `IsLoading`, copies the page title and asks the page data to load its text through a callback. When the callback fires, it marshals onto the dispatcher, turns loading off and assigns `InformationTexts = info.BreakDownLargeString(s)`. After that the view model has nothing more to offer. There is a list of strings, a back command, and no notion of which piece is being read.

The splitting suggests the text is too large to show comfortably at once. On a console page the natural way to read such text is a piece at a time with the shoulder buttons or a pair of on-screen buttons. At the moment every view that wants this has to keep its own index into `InformationTexts`. It has to clamp that index, work out whether there is a next or a previous piece, and remember to reset when the list is replaced. That logic belongs next to the list, in the view model that owns it.

The feature is a small paging layer over `InformationTexts`. I add a `CurrentPageIndex` property that is clamped to the valid range, a read-only `PageCount`, a read-only `CurrentInformationText`, two booleans `HasNextPage` and `HasPreviousPage` that the view can bind to visibility or enabled state, and `NextPageCommand` and `PreviousPageCommand` next to the existing `BackButtonCommand`. `InformationTexts` keeps its name, type and getter. The test code that casts the frame's view model to `LargeInformationViewModel` and anything bound to `InformationTexts` keep working unchanged.

The reset to the first piece goes into the `InformationTexts` setter, not into `OnDataSet`. The list is assigned inside the dispatcher callback, and it may also be assigned directly, for instance from a test. Putting the reset in the setter covers every path. Whenever a new list arrives, the setter writes `currentPageIndex = 0` straight to the field and then raises the paging notifications. Writing the field directly means the clamp is not needed there, since zero is always acceptable for the getters that follow.

The clamp in the `CurrentPageIndex` setter runs in a fixed order. First it caps the value at `PageCount - 1`, then it raises anything below zero to zero. With an empty or null list, `PageCount` is 0, so the cap is -1, and the second step lifts that back to 0. The index therefore never goes negative, even when there is nothing to show. With a non-empty list, the result always lies between 0 and `Count - 1`, so `CurrentInformationText` can index the list without a further check.

`CurrentInformationText` returns null when `PageCount` is 0, which covers both a null list and an empty one. Otherwise it returns `informationTexts[currentPageIndex]`. `PageCount` treats a null list as zero pieces, because until the callback fires `informationTexts` is still null. Before loading completes the view will therefore see a count of 0, no current text, and both booleans false.

For the commands I follow the file's existing pattern. The getter builds a new `RelayCommand` from a single action, exactly as `BackButtonCommand` does. The code does suggest another way, the `RelayCommand` form with a can-execute delegate, but it does not fit here. Because every get returns a fresh instance, there is no stable command object whose `RaiseCanExecuteChanged` I could call when the index moves. So each action guards itself with `HasNextPage` or `HasPreviousPage` and does nothing at the ends. The view disables its buttons by binding to those two booleans, which are raised on every change.

Every change to the index or the list goes through one private helper, `RaisePagePropertiesChanged`. It raises `CurrentPageIndex`, `CurrentInformationText`, `PageCount`, `HasNextPage` and `HasPreviousPage`. `PageCount` only changes with the list, so raising it on an index move is slightly redundant. Keeping one helper avoids the easy mistake of forgetting a dependent property when one of the two setters changes later. The names are passed as strings, the same way the existing setters call `RaisePropertyChanged("InformationTexts")`.

A worked example: say the splitter returns three pieces, A, B and C. Under the present code the view model exposes the three-element list and nothing else. With paging, after the assignment `CurrentPageIndex` is 0, `CurrentInformationText` is A, `PageCount` is 3, `HasPreviousPage` is false and `HasNextPage` is true, because 0 < 2. Running `NextPageCommand` twice moves the index to 2 and the text to C, and `HasNextPage` becomes false. A third run sees `HasNextPage` false and leaves everything as it is. Setting `CurrentPageIndex` to 10 directly clamps it to 2, and setting it to -4 clamps it to 0.

A second example: if the provider's text yields an empty list, or `InformationTexts` is set to null, then `PageCount` is 0, `CurrentInformationText` is null and both booleans are false. Both commands are no-ops. Assigning `CurrentPageIndex = 5` leaves it at 0 because of the two-step clamp. Nothing throws, which matters because a view bound to `CurrentInformationText` will read it as soon as the notifications fire.

One limit remains. If some caller keeps a reference to the list it assigned and then shrinks it in place, the stored index could point past the end. `List<string>` gives no change notification, so the view model cannot detect this. The list comes from `BreakDownLargeString` and is probably built fresh on each call, so I do not guard against in-place mutation. The documented contract is that a new list is assigned through the setter, which resets the position.

Two comments need adjusting so they stay true. The class summary currently says only "Large information view model". It should mention that the pieces can be read one at a time. The comment above the `BreakDownLargeString` call should say that the view starts again at the first piece whenever the list is replaced. Nothing else in `OnDataSet` changes: loading state, title handling and the dispatcher hop stay exactly as they are. `InformationViewModel` is not touched at all.

A test should pin down the behaviour in the examples. Assign a three-element list and check the index is 0, the text is the first element and the two booleans are false and true. Execute the next command past the end and check the index stops at 2. Execute the previous command past the start and check it stops at 0. Replace the list while positioned on the last piece and check the position returns to 0. Assign null and check the count is 0, the text is null and neither command throws.

A further check is worth having: property change notifications for `CurrentInformationText` and `HasNextPage` fire when the index moves. The visible behaviour of a bound view depends on them rather than on the getters alone. Since the tests already reach the `LargeInformationViewModel` through the frame's view, these checks can either set `InformationTexts` directly on that instance or construct the view model on its own.

@@ -85,7 +85,8 @@
 namespace ZalsaTia.UI.Information
 {
     /// <summary>
-    /// Large information view model
+    /// Large information view model. The broken down text can be read one piece at a time
+    /// through the page properties and commands.
     /// </summary>
     public class LargeInformationViewModel : AlnebexCoreViewModel
     {
@@ -111,7 +112,7 @@
                         {
                             IsLoading = false;
                             // The page data's own splitter decides how the large string is broken
-                            // into pieces.
+                            // into pieces. Assigning the pieces moves the view back to the first one.
                             InformationTexts = info.BreakDownLargeString(s);
                         });
                     });
@@ -136,6 +137,40 @@
             }
         }
         /// <summary>
+        /// Moves to the next piece of the information text.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                // Moving past the last piece is ignored, so the command can stay bound even when
+                // there is nothing further to show. The view can bind to HasNextPage instead.
+                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                {
+                    if (HasNextPage)
+                    {
+                        CurrentPageIndex = this.currentPageIndex + 1;
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Moves to the previous piece of the information text.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                {
+                    if (HasPreviousPage)
+                    {
+                        CurrentPageIndex = this.currentPageIndex - 1;
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// Gets or sets the information texts.
         /// </summary>
         /// <value>The information texts.</value>
@@ -146,7 +181,81 @@
             {
                 this.informationTexts = value;
                 RaisePropertyChanged("InformationTexts");
-            }
+                // A new set of pieces always starts again at the first one.
+                this.currentPageIndex = 0;
+                RaisePagePropertiesChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the index of the piece being shown. The value is kept within the pieces.
+        /// </summary>
+        /// <value>The current page index.</value>
+        public int CurrentPageIndex
+        {
+            get { return this.currentPageIndex; }
+            set
+            {
+                int index = value;
+                int lastIndex = PageCount - 1;
+                if (index > lastIndex)
+                {
+                    index = lastIndex;
+                }
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                this.currentPageIndex = index;
+                RaisePagePropertiesChanged();
+            }
+        }
+        /// <summary>
+        /// Gets the number of pieces.
+        /// </summary>
+        /// <value>The page count.</value>
+        public int PageCount
+        {
+            get { return this.informationTexts == null ? 0 : this.informationTexts.Count; }
+        }
+        /// <summary>
+        /// Gets the piece being shown, or null when there are no pieces.
+        /// </summary>
+        /// <value>The current information text.</value>
+        public string CurrentInformationText
+        {
+            get
+            {
+                if (PageCount == 0)
+                {
+                    return null;
+                }
+                return this.informationTexts[this.currentPageIndex];
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether there is a piece after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.currentPageIndex < PageCount - 1; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether there is a piece before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.currentPageIndex > 0; }
+        }
+        /// <summary>
+        /// Raises the change notifications of every property that depends on the current piece.
+        /// </summary>
+        private void RaisePagePropertiesChanged()
+        {
+            RaisePropertyChanged("CurrentPageIndex");
+            RaisePropertyChanged("CurrentInformationText");
+            RaisePropertyChanged("PageCount");
+            RaisePropertyChanged("HasNextPage");
+            RaisePropertyChanged("HasPreviousPage");
         }
         #region Field declarations
 
@@ -154,6 +263,11 @@
         /// The message
         /// </summary>
         private List<string> informationTexts;
+
+        /// <summary>
+        /// The index of the piece being shown
+        /// </summary>
+        private int currentPageIndex;
         #endregion
     }
 }
